Force refresh on a folder does not reliably announce what changed. If the cloud folder holds two names that differ only in case, comparing the listings throws, so no changes go out at all. A file whose leftover upload mark has just been cleared is still treated as uploading, so its disappearance goes unannounced, and at the drive root such marks are looked up under the wrong path. A name that turned from file into folder, or back, is reported as a mere modification; it should be a removal followed by an addition. Other comparison results should stay as they are.

A folder refresh compares what the database held before with what the cloud returns now, and the result is what the rest of the client gets told. The sync itself may well leave the database correct, but if the comparison is wrong, anything that depends on change notices keeps an outdated view. So I concentrate on FindDirChanges and on the snapshot it is given.

The clearest fault is the map of new items. It is built with StringComparer.OrdinalIgnoreCase and filled with Add, and the comment above that call already says that two names differing only in case make it throw. A cloud store can perfectly well hold both Report.txt and report.txt. With those two in listNew, the second Add raises an ArgumentException before a single old item is examined. By then the cloud sync has already succeeded, so the next refresh probably compares against an up-to-date database and the missed changes are never announced.

Simply replacing Add with an indexer assignment would stop the exception, but one of the two files would silently vanish from the comparison. Switching the map to an ordinal comparer and doing nothing else would go wrong the other way: a file whose spelling merely changed from Notes.txt to notes.txt would become a removal plus a leftover new item, whereas today the two are paired. I want both cases to work, so the match has to happen in two steps: exact spelling first, case-insensitive second.

The second step needs care. Suppose the database holds Report.txt and report.txt and the cloud now holds only report.txt. If Report.txt were allowed to fall back freely, it would claim report.txt, and the row that really matches might then find nothing and be announced as deleted. To prevent that, I collect the database names in an ordinal set first, and only cloud items that no database row spells exactly become candidates for the loose match. A candidate is taken out once it has been paired, so two old rows can never share one new item.

Take an old list with Report.txt at size 10 and a new list with Report.txt at size 12 followed by report.txt. The present lines throw on report.txt and produce no list. With the two-step match, Report.txt pairs with itself, the size differs and it is marked as an update, while report.txt stays in the map as a new-only item and follows with whatever Operation it carries. If the old list holds only Notes.txt and the new one only notes.txt with equal values, the pair is found through the loose map and drops out, just as it does now.

Since the map becomes ordinal, both Remove calls must use the spelling of the new item. With item.RecordName, the Notes.txt row would fail to remove notes.txt, and an unchanged or deleting item would leak into the result. Using foundOne.RecordName is right for both kinds of pair. An exact duplicate in the cloud list, which today also throws, now keeps the first occurrence; I skip it before it reaches either map so that both maps always refer to the same object.

The second fault is one of ordering in the forceRefresh branch. It reads oldlist, then calls ResetFilesStateFlag to clear stale upload marks, and afterwards compares using that same oldlist. The reset probably writes only to the database, so the objects in memory still say uploading. The comparison does not turn a missing item into a delete while it is uploading, and so a file whose upload is dead and which the cloud does not have is left out without notice.

I could have the reset also alter the flag on the objects in memory, but that would make the refresh depend on how the upload properties of an item relate to each other. Reading the list again through FileSysDB.ListDir after the reset is simpler: the comparison then sees exactly what the database says. The cost is one more local read on an action the user starts by hand, which I accept. Null needs no new handling in the comparison, because listOld is checked before it is used and I keep that check when collecting names.

In the same call, the container is passed as RealPath, although the comment just above says that the root is passed as an empty container so that joined paths become "/name". For the root, RealPath is "/", and joining a slash and a name to that gives "//a.txt" where "/a.txt" is meant. That probably matches neither the row nor any scheduled upload, so a stale mark at the root survives. Passing an empty string for the root makes the comment true for this call too. Any other folder, such as "/Docs", is passed unchanged.

The third fault concerns a name that has changed kind. If Data was a file and the cloud now has a folder called Data, the pair is found and, once any compared value differs, the new item is marked as an update. Whoever receives that hears that Data was modified, not that the file is gone and a folder has appeared. Should all the compared values happen to agree, nothing is announced, because the kind itself is not among the values compared.

For that case I mark the old item as a delete, put it in opList and mark the new one as an add. The new item stays in the map, and since the items left in the map follow the deletes, the removal comes before the addition. I put this check after the one for deleting items, so an entry already on its way out locally still drops out of the result. I also limit it to old items that are not uploading, because a live upload should not be declared removed; such a pair goes through the ordinary value comparison as before.

One thing I leave alone deliberately: new-only items keep the Operation they arrive with. Whether the cloud listing always sets that to an add is something to check separately, and I do not want to settle it here in passing. Public signatures are untouched, so the calls that CloudFileFCB makes to ListDir with its various options are unaffected. Only the force refresh path sees different results.

A test should pin the comparison with small lists: two cloud names differing in case against one database row, two database rows against one cloud name, a plain change of case with equal values, and a file replaced by a folder. For the last, the expected result is exactly two entries, the delete first and the add second. The two-row case should give a delete for the spelling the cloud lacks and nothing for the other when its values agree.

For the snapshot, the useful test starts with a database row marked uploading, no scheduled task behind it and no such file in the cloud. Refreshing its folder should announce one removal, and the same setup at the root should behave the same way. A counterpart with a scheduled task still referencing the path should keep the mark and announce no removal. I still have to check whether the database itself distinguishes names by case. If it does not, the two-row situation cannot arise in practice, but the rule for it does no harm.

@@ -605,15 +605,18 @@
                     WebUICmdCenter.AddWebUICmd("requestfile", RealPath.Replace("#", "|").Replace("+", ":").Replace("&", "^"), "", "");
                 }else if(cmdStr == "forceRefresh")
                 {
-                    // Folder refresh takes a snapshot of the database list, clears stale upload
-                    // flags, syncs again from the cloud and pushes the differences to
+                    // Folder refresh clears stale upload flags, takes a snapshot of the database
+                    // list, syncs again from the cloud and pushes the differences to
                     // FileChangeManager. The root is passed as an empty container, so joined paths
                     // become "/name".
                     if(fileInfo.IsFolder)
                     {
+                        // The snapshot is read after the flags are cleared. FindDirChanges does
+                        // not announce the removal of an item that is marked as uploading, so an
+                        // older snapshot would hide the removal of a file whose upload is dead.
+                        ResetFilesStateFlag(FileSysDB.ListDir(RealPath), RealPath == "/" ? "" : RealPath);
                         List<CloudFileInfo> oldlist = FileSysDB.ListDir(RealPath);
                         List<CloudFileInfo> newlist = new List<CloudFileInfo>();
-                        ResetFilesStateFlag(oldlist, RealPath);
                         wr = CloudFileSystem.SyncFolderList(out newlist, RealPath, false);
                         if (wr.Success)
                         {
@@ -941,23 +944,45 @@
         }
 
         /// <summary>
-        /// Diffs the database listing against a fresh cloud listing, matching names without regard
-        /// to case. An old item missing from the new list becomes a delete unless it is still
-        /// uploading. A pair drops out when the old item is deleting or nothing differs; otherwise
-        /// the new item is marked as an update. Items left in the map follow the deletes, and
-        /// new-only items keep the Operation they already carry.
+        /// Diffs the database listing against a fresh cloud listing. Names are matched by exact
+        /// spelling first. An old item without an exact match may then pair, without regard to
+        /// case, with a new item that no old item spells exactly. An old item missing from the new
+        /// list becomes a delete unless it is still uploading. A pair drops out when the old item
+        /// is deleting or nothing differs. A pair that changed between file and folder becomes a
+        /// delete of the old item and an add of the new one, unless the old item is uploading.
+        /// Any other differing pair has the new item marked as an update. Items left in the map
+        /// follow the deletes, and new-only items keep the Operation they already carry.
         /// </summary>
         static List<CloudFileInfo> FindDirChanges(string Container, List<CloudFileInfo> listOld, List<CloudFileInfo> listNew)
         {           
-            Dictionary<string, CloudFileInfo> mapNew = new Dictionary<string, CloudFileInfo>(StringComparer.OrdinalIgnoreCase);
+            // mapNew holds every new item under its exact name, so names that differ only in case
+            // live side by side. mapRecased holds the new items that no old item spells exactly;
+            // only these may be matched without regard to case.
+            Dictionary<string, CloudFileInfo> mapNew = new Dictionary<string, CloudFileInfo>(StringComparer.Ordinal);
+            Dictionary<string, CloudFileInfo> mapRecased = new Dictionary<string, CloudFileInfo>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> oldNames = new HashSet<string>(StringComparer.Ordinal);
             List<CloudFileInfo> opList = new List<CloudFileInfo>();
+            if (listOld != null)
+            {
+                foreach (CloudFileInfo item in listOld)
+                {
+                    oldNames.Add(item.RecordName);
+                }
+            }
             if (listNew.Count > 0)
             {
                 foreach (CloudFileInfo item in listNew)
                 {
-                    // Add throws when two new names differ only in case, and the exception ends
-                    // the diff.
+                    // The first of several items with the very same name is the one that counts.
+                    if (mapNew.ContainsKey(item.RecordName))
+                    {
+                        continue;
+                    }
                     mapNew.Add(item.RecordName, item);
+                    if (!oldNames.Contains(item.RecordName) && !mapRecased.ContainsKey(item.RecordName))
+                    {
+                        mapRecased.Add(item.RecordName, item);
+                    }
                 }
             }
             if (listOld != null && listOld.Count != 0)
@@ -967,9 +992,12 @@
                     CloudFileInfo foundOne = null;
                     try
                     {
-                        if (mapNew.ContainsKey(item.RecordName))
-                        {
-                            foundOne = mapNew[item.RecordName];
+                        // A match that ignores case is used up by the first old item that takes
+                        // it, so two old items never share one new item.
+                        if (!mapNew.TryGetValue(item.RecordName, out foundOne) &&
+                            mapRecased.TryGetValue(item.RecordName, out foundOne))
+                        {
+                            mapRecased.Remove(item.RecordName);
                         }
                     }
                     catch (Exception)
@@ -990,12 +1018,22 @@
                     {
                         try
                         {
-                            mapNew.Remove(item.RecordName);
+                            mapNew.Remove(foundOne.RecordName);
                         }
                         catch(Exception)
                         {
 
                         }                       
+                        continue;
+                    }
+                    // A file replaced by a folder of the same name, or the reverse, is not a
+                    // modification. The old item goes out as a delete, and the new one stays in
+                    // the map as an add, so the delete comes first.
+                    if (item.IsFolder != foundOne.IsFolder && item.Uploading == 0)
+                    {
+                        item.Operation = CloudInfoOps.delete;
+                        opList.Add(item);
+                        foundOne.Operation = CloudInfoOps.add;
                         continue;
                     }
                     // Compares the new CreationTime with the old LastModifyTime, plus size,
@@ -1012,7 +1050,7 @@
                     {
                         try
                         {
-                            mapNew.Remove(item.RecordName);
+                            mapNew.Remove(foundOne.RecordName);
                         }
                         catch (Exception)
                         {
